The two share-list calls build their query strings the hard way. Each has its own hand-rolled loop that appends to a string piece by piece and keeps a counter just so no "&" trails the last pair. The loop is copied almost line for line between the download and upload listings, so a fix to one can easily miss the other. I want query building done once, in a plain and readable way, shared by both listings. The URLs sent to the server must stay exactly the same: same pairs, same order, same escaping, and no "?" when there are no filters.

Both list methods gather their filters into a Dictionary<string, object> named parameters, then turn it into a query string. The turning is done by a loop that starts from the template URL, appends "?", and for every entry appends the key, "=", and the value run through Uri.EscapeUriString. A counter i is compared with parameters.Count after each pair to decide whether to append "&". The whole loop sits inside an `if (parameters.Any())` so that an empty dictionary leaves the URL bare.

The counter exists only to avoid a separator after the last pair, which is exactly the job String.Join does. The repeated `+=` onto a string adds noise as well, because the reader has to track four separate appends to see what one pair looks like. Worse, the block appears twice: once in GetDownloadShares, where it is indented with a mix of tabs and spaces and carries an explanatory comment, and once in GetUploadShares without the comment. Two copies of a fiddly loop drift apart sooner or later.

My plan is one private static helper in the Private region, AppendQuery, which takes the relative URL and the parameters. It returns the URL untouched when the dictionary is empty. Otherwise it projects each entry to key + "=" + escaped value with Select and joins the results with "&" after a "?". System.Linq is already imported and Any is already used in this file, so the helper needs no new import. String.Join with an IEnumerable<string> is in the standard library.

Both list methods then shrink to a single assignment: `var urlToGetData = AppendQuery(ApiRequestUri.Shares.GetDownloadShares, parameters);` and its upload twin. The example comment that explained the counter in the download method is rewritten to describe the join instead. It keeps the same worked example and the remarks about enumeration order and escaping keys. The comment at the top of the download method says the pairs are gathered "so the loop below can join" them. That would become false, so I reword it to say they are joined in one step below.

I considered a StringBuilder version of the same loop. It would still need the counter or a trailing-trim trick, so it fixes the performance point that barely matters here and keeps the awkward part. I also considered moving the whole gathering step into the helper: the user_id and sort checks, the range validation and the offset and limit adds. That would hide the range validation inside a URL helper and move more code than the idiom problem calls for. The gathering is readable as it stands, so it stays in each method, and only the joining is shared.

Order is the main thing to keep. The old loop enumerates the dictionary with foreach, and the new one enumerates it with Select over the same dictionary. Both therefore see the entries in the same order, which for a dictionary that only ever receives Add calls is insertion order in practice. The server sees user_id, sort, offset, limit in that sequence just as before. I keep the Dictionary type instead of switching to a list of pairs, since the callers' filters and the Add calls stay untouched.

Escaping must also stay identical. Uri.EscapeUriString is obsolete on newer runtimes and EscapeDataString would be the modern choice. However, EscapeDataString escapes characters such as "&", "=" and "/" that EscapeUriString leaves alone, so a sort value like "name:asc" or anything with reserved characters could reach the server differently. That is a protocol-visible change, and this task asks for none, so the helper keeps EscapeUriString on values only. Keys are fixed literals and stay unescaped.

Take user_id "7" with a range whose Limit is 10 and whose Offset is null, and no sort. The dictionary holds user_id → "7" and limit → 10. Today the loop gives "?user_id=7", then "&" because Count 2 differs from i 1, then "limit=10". At i 2 the check fails and no "&" follows, so the query is ?user_id=7&limit=10. The new helper projects ["user_id=7", "limit=10"] and joins them to the same ?user_id=7&limit=10.

Now take a call with a blank userId, no sort and a null range. The dictionary is empty. Today `parameters.Any()` is false and the template URL goes out with no "?". In the new helper the `!parameters.Any()` guard returns the URL as is, so nothing changes there either. A single pair such as sort "name" gives ?sort=name in both versions, with no stray "&".

Values are never null when they reach the join. userId and sort are only added when they are not blank, and offset and limit are only added when they are not null. So `parameter.Value.ToString()` cannot throw in the helper, just as it could not in the loop. An int value such as 10 formats the same way through ToString in both versions.

No public signature changes. Callers that create download shares, or that list shares with or without a range, keep getting the same requests and the same results. The constructors, the create, get and delete calls, and the ShareLink handling are all untouched. The helper is private and static, since it reads no instance state.

A test for this should pin the exact URLs rather than the mechanism. It should cover the empty case with no "?", a single pair with no trailing "&", and several pairs in the order user_id, sort, offset, limit. It should include a value containing a space, to show it still comes out as %20 through EscapeUriString. Ideally the same cases run through both GetDownloadShares and GetUploadShares, so the two listings are shown to build queries identically now that they share one path.

@@ -90,8 +90,8 @@
 	        if (String.IsNullOrWhiteSpace(authenticationToken))
 	            throw new ArgumentNullException("authenticationToken");
 
-	        // Query pairs are gathered first so the loop below can join however many are present.
-	        // An empty dictionary means no query string at all.
+	        // Query pairs are gathered first and joined in one step below, however many are
+	        // present. An empty dictionary means no query string at all.
 	        var parameters = new Dictionary<string, object>();
 
 	        if (!String.IsNullOrWhiteSpace(userId))
@@ -111,25 +111,10 @@
 	                parameters.Add("limit", range.Limit);
 	        }
 
-            var urlToGetData = ApiRequestUri.Shares.GetDownloadShares;
-            if (parameters.Any())
-	        {
-	            // Pairs are joined as key=value, and the counter i stops an & from following the
-	            // last pair. For example, user_id 7 and limit 10 give ?user_id=7&limit=10, in the
-	            // dictionary's enumeration order. Only values are escaped; the keys are fixed
-	            // literals.
-	            urlToGetData += "?";
-	            var i = 1;
-	            foreach (var parameter in parameters)
-	            {
-	                urlToGetData += parameter.Key;
-	                urlToGetData += "=";
-	                urlToGetData += Uri.EscapeUriString(parameter.Value.ToString());
-	                if (parameters.Count != i)
-	                    urlToGetData += "&";
-	                i++;
-	            }
-	        }
+            // Pairs are joined as key=value with & between them and none after the last. For
+            // example, user_id 7 and limit 10 give ?user_id=7&limit=10, in the dictionary's
+            // enumeration order. Only values are escaped; the keys are fixed literals.
+            var urlToGetData = AppendQuery(ApiRequestUri.Shares.GetDownloadShares, parameters);
 
             // Every call here is awaited with ConfigureAwait(false), so the rest of the method
             // need not resume on the caller's context.
@@ -239,21 +224,7 @@
                     parameters.Add("limit", range.Limit);
             }
 
-            var urlToGetData = ApiRequestUri.Shares.GetUploadShares;
-            if (parameters.Any())
-            {
-                urlToGetData += "?";
-                var i = 1;
-                foreach (var parameter in parameters)
-                {
-                    urlToGetData += parameter.Key;
-                    urlToGetData += "=";
-                    urlToGetData += Uri.EscapeUriString(parameter.Value.ToString());
-                    if (parameters.Count != i)
-                        urlToGetData += "&";
-                    i++;
-                }
-            }
+            var urlToGetData = AppendQuery(ApiRequestUri.Shares.GetUploadShares, parameters);
 
             var results = await HttpClientEx.ReadAsAsync<BaseList<UploadShare>>(HostUri, urlToGetData, authenticationToken)
                                             .ConfigureAwait(false);
@@ -336,6 +307,20 @@
         #region ### Private ###
 
         /// <summary>
+        /// Appends the parameters to the relative URL as key=value pairs joined by ampersands, in
+        /// the dictionary's enumeration order. Only values are escaped. An empty set leaves the URL
+        /// as it is, without a question mark.
+        /// </summary>
+        private static string AppendQuery(string url, IDictionary<string, object> parameters)
+        {
+            if (!parameters.Any())
+                return url;
+
+            var pairs = parameters.Select(parameter => parameter.Key + "=" + Uri.EscapeUriString(parameter.Value.ToString()));
+            return url + "?" + String.Join("&", pairs);
+        }
+
+        /// <summary>
         /// Fills the upload link template with the base URL and the access key. A null key is
         /// formatted by String.Format as an empty string.
         /// </summary>
